The combat information panel names its object groups twice, once when it opens and once when it closes. A group added to only one place would stay on screen in a window that outlives the menu, or never appear. The same file also repeats the blanking loop for tactics and count texts, and every setter spells out the same text-and-white-colour pair for each object. Please tidy this so that the groups are listed once and the repeated text handling is written once. What the panel shows and the public setters must stay as they are.

The panel's opening code shows seven groups through SetVisibleObject: m_Commander, m_Formation, m_MilitaryPower, m_Tactics, m_CountText, m_Other and m_slash. Release then names the same seven groups again with false. Nothing connects the two lists except the comment in Release, which says that every group shown in Initialize is hidden again there. That is a promise kept by hand, and it is the weakness I most want to remove.

The promise matters because of what that comment also says: the window can outlive this menu when it was reused. If somebody adds an eighth group on opening and forgets Release, its objects stay visible in a window that something else goes on using. Nothing fails at compile time and nothing throws. The opposite slip, adding a group only to Release, gives a group that is hidden but never shown by this menu.

The opening code is also harder to read than it needs to be, because two blanking loops are threaded through the visibility calls. One runs over m_Tactics and one over m_CountText, and apart from the array and the loop variable they are identical. A reader has to look past them to see that the visibility calls form one list, and then compare that list with the one in Release by eye.

The setters have a smaller version of the same problem. SetCommander, SetFormation and SetMilitaryPower each look up a font object, set its text, look up the same object again by the same name, and colour it 1f, 1f, 1f. SetMilitaryPower does that twice, once for Index and once for Index + 2, so there are four copies of the pair. Changing how a value is painted means finding all four.

I will give the group list a single home in a private method that takes the visible flag and calls SetVisibleObject for each of the seven groups in the order used today. Opening passes true and Release passes false. A group added there is then shown and hidden together, and the comment in Release becomes true by construction instead of by care. SetVisibleObject itself stays the per-group step, so whatever it does with a single array is unaffected.

An alternative is to put the seven arrays into an array of arrays and loop over it. I don't think that pays for itself here: it needs another field whose initialiser cannot refer to the other instance fields in C#, so it would have to be filled in a constructor or built on each call. Seven plain calls in one method are easier to read and keep the style the file already has.

For the texts I want two small private helpers. One walks a group and gives each font object string.Empty. The other takes an object name and a text, fetches the font object once, sets the text and then the white colour. I keep them separate because the blanking loops do not touch the colour today; sending them through the white helper would recolour the tactics and count objects, which is a change in behaviour that nobody wants from a tidy-up.

Take SetCommander(0, 6), which the opening code calls as a starting value. At present it reads MenuListText.GetText(0, 6, -1), formats the result, looks up m_Commander[0] to set the text and looks it up again to colour it. Afterwards it reads and formats the same text, and the helper does one lookup and applies text and colour to that object in the same order. The object ends up with the same text and the same white.

Now take SetMilitaryPower(1, 2500, 4000). Today m_MilitaryPower[1] receives "2500" and white, then m_MilitaryPower[3] receives "4000" and white, at a cost of four lookups. With the helper the same two entries get the same strings and colour in the same sequence, from two lookups. The current power is still written completely before the maximum is touched, so even an Index whose second entry is out of range fails at the same point as now. I assume GetMenuObject is a plain lookup by name, as its use here suggests, so asking once instead of twice should not matter.

I leave the string.Format call in SetCommander alone although it looks redundant. With a null argument it yields an empty string, while passing the text straight on would hand null to SetText. Whether GetText can return null still has to be checked, and this is not the place to depend on the answer. SetFormation passes its text directly today, and that stays so too, including the FormationID + 1 lookup.

One ordering detail does shift. At present the tactics texts are blanked before the m_CountText, m_Other and m_slash groups are made visible; afterwards all seven groups are shown first and then both text groups are blanked. This all happens within one pass of straight-line setup, before the starting values are written, so I expect no frame to be drawn in between. The end state is identical: both groups visible and empty. The existing comment about them remains accurate and can sit directly above the two blanking calls.

Outside this class little can be affected. MenuCombat keeps a MenuCombatInfo in m_MenuInfo and constructs it with MENU_ID.COMBAT_INFO, and the menu manager creates one for the same id; neither depends on anything I am touching, and the public setters keep their signatures. If a test can be set up around a menu window, it should open the panel, check that all seven groups are visible with the tactics and count texts empty, then release it and check that the same seven are hidden. A second case should call SetMilitaryPower with different current and maximum values for each side, so that a swapped Index and Index + 2 would show up.

@@ -35,23 +35,11 @@
 		this.m_Window.Initialize(0);
 		this.m_Window.SetPos(270, 110);
 		this.m_Window.SetSize(420, 300);
-		this.SetVisibleObject(this.m_Commander, true);
-		this.SetVisibleObject(this.m_Formation, true);
-		this.SetVisibleObject(this.m_MilitaryPower, true);
-		this.SetVisibleObject(this.m_Tactics, true);
+		this.SetInfoGroupsVisible(true);
 		// Tactics and count objects are made visible but given empty text, so they appear blank
 		// until something writes to them.
-		for (int i = 0; i < this.m_Tactics.Length; i++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Tactics[i]).SetText(string.Empty);
-		}
-		this.SetVisibleObject(this.m_CountText, true);
-		for (int j = 0; j < this.m_CountText.Length; j++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_CountText[j]).SetText(string.Empty);
-		}
-		this.SetVisibleObject(this.m_Other, true);
-		this.SetVisibleObject(this.m_slash, true);
+		this.ClearGroupText(this.m_Tactics);
+		this.ClearGroupText(this.m_CountText);
 		// Fixed starting values: commander texts for PlayerIDs 6 and 1, formation 1 in both slots,
 		// and 4000 of 4000 power on both.
 		this.SetCommander(0, 6);
@@ -70,13 +58,7 @@
 	{
 		// The window can outlive this menu when it was reused, so every group shown in Initialize
 		// is hidden again here.
-		this.SetVisibleObject(this.m_Commander, false);
-		this.SetVisibleObject(this.m_Formation, false);
-		this.SetVisibleObject(this.m_MilitaryPower, false);
-		this.SetVisibleObject(this.m_Tactics, false);
-		this.SetVisibleObject(this.m_CountText, false);
-		this.SetVisibleObject(this.m_Other, false);
-		this.SetVisibleObject(this.m_slash, false);
+		this.SetInfoGroupsVisible(false);
 		this.m_Window.Release();
 	}
 
@@ -93,8 +75,7 @@
 	{
 		string text = MenuListText.GetText(0, PlayerID, -1);
 		string commander = string.Format("{0}", text);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Commander[Index]).SetText(commander);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Commander[Index]).SetColor(1f, 1f, 1f);
+		this.SetWhiteText(this.m_Commander[Index], commander);
 	}
 
 	public void SetFormation(int Index, int FormationID)
@@ -102,8 +83,7 @@
 		// Formation IDs are zero-based but the text table is read at FormationID + 1, so formation
 		// 0 reads entry 1.
 		string text = MenuListText.GetText(25, FormationID + 1, -1);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Formation[Index]).SetText(text);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Formation[Index]).SetColor(1f, 1f, 1f);
+		this.SetWhiteText(this.m_Formation[Index], text);
 	}
 
 	/// <summary>
@@ -115,10 +95,8 @@
 	{
 		string power = string.Format("{0}", Power);
 		string maxPower = string.Format("{0}", MaxPower);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_MilitaryPower[Index]).SetText(power);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_MilitaryPower[Index]).SetColor(1f, 1f, 1f);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_MilitaryPower[Index + 2]).SetText(maxPower);
-		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_MilitaryPower[Index + 2]).SetColor(1f, 1f, 1f);
+		this.SetWhiteText(this.m_MilitaryPower[Index], power);
+		this.SetWhiteText(this.m_MilitaryPower[Index + 2], maxPower);
 	}
 
 	/// <summary>
@@ -139,6 +117,43 @@
 				menuObjectBase.SetVisible(isVisible);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the object groups this menu displays. Initialize and Release both use this
+	/// list, so a group added here is shown on opening and hidden again on closing.
+	/// </summary>
+	private void SetInfoGroupsVisible(bool isVisible)
+	{
+		this.SetVisibleObject(this.m_Commander, isVisible);
+		this.SetVisibleObject(this.m_Formation, isVisible);
+		this.SetVisibleObject(this.m_MilitaryPower, isVisible);
+		this.SetVisibleObject(this.m_Tactics, isVisible);
+		this.SetVisibleObject(this.m_CountText, isVisible);
+		this.SetVisibleObject(this.m_Other, isVisible);
+		this.SetVisibleObject(this.m_slash, isVisible);
+	}
+
+	/// <summary>
+	/// Gives every font object of the group an empty text and leaves its colour alone.
+	/// </summary>
+	private void ClearGroupText(string[] objName)
+	{
+		for (int i = 0; i < objName.Length; i++)
+		{
+			this.m_menuWindow.GetMenuObject<MenuObjectFont>(objName[i]).SetText(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text of a single font object and colours it white. Unlike SetVisibleObject,
+	/// this expects the object to exist in the window.
+	/// </summary>
+	private void SetWhiteText(string objName, string text)
+	{
+		MenuObjectFont font = this.m_menuWindow.GetMenuObject<MenuObjectFont>(objName);
+		font.SetText(text);
+		font.SetColor(1f, 1f, 1f);
 	}
 
 	private CVariableWindow m_Window;
